Reducing a large Brep to a few faces means handing over every unwanted face, because a pick on the preview can only mean "delete these". Let callers ask for the picked preview faces to be kept and all others deleted. Existing calls must behave as today.

AddFacesToDelete reads its preview faces in one sense only: whatever is passed joins the union of faces to delete. That is convenient for removing a fillet or a cap, but awkward for isolating a small patch. The caller must then work out the complement, and the lookup that knows every face in the current preview, previewSourceFaceIds, is the command's own business. So the inversion belongs here and not in each caller.

I considered a separate command-level option that keeps selected faces at execution time. That would change what the selection means and would probably have to be stored with the command. Inverting the pick up front leaves the selection as a plain set of faces to delete. An optional argument defaulting to false also suits the callers: the command mode and the existing test pass just the faces, so those calls still compile and skip the new branch.

With a preview of faces 1 to 6 and face 2 picked, today's call adds face 2 to the deletion set, and it still does by default. With keepPickedFaces set to true, the same pick adds 1, 3, 4, 5 and 6. If face 5 was already selected for deletion and so is absent from the preview, the inverted pick contributes 1, 3, 4 and 6, and the union still carries 5. Faces deleted earlier therefore stay deleted.

The dangerous case is an empty or stale pick: inverted naively, it would mark the whole Brep for deletion. I intersect the pick with the map's keys first, and if nothing remains, no face is added. If some picked faces are stale, only the recognised ones are kept. When the map is null I leave the pick alone, since the existing rule already skips every preview face then. The complement goes into its own list, so nothing later iterates the map's live key collection. A test should pin down the single-face keep, a second keep after an earlier deletion, an empty pick leaving the selected faces unchanged, and the default call.

@@ -95,7 +95,12 @@
 		/// back to the original; the HashSet drops duplicates, so a face selected both ways is
 		/// stored once.
 		/// </summary>
-		public void AddFacesToDelete(IEnumerable<IwFace> previewFaces)
+		/// <param name="previewFaces">Faces picked on the current preview Brep.</param>
+		/// <param name="keepPickedFaces">
+		/// True to keep the picked faces and add every other preview face instead. If no picked face
+		/// belongs to the current preview, nothing is added.
+		/// </param>
+		public void AddFacesToDelete(IEnumerable<IwFace> previewFaces, bool keepPickedFaces = false)
 		{
 			AbsGeometricObject pOriginalBrepOperand = OriginalBrepOperand;
 			IwBrep pOriginalBrep = OriginalBrepGeometry;
@@ -111,6 +116,21 @@
 					if (pFace != null)
 						faceSet.Add(pFace);
 				}
+			}
+
+			// Inverts the pick against the current preview. Stale faces are dropped first, so a pick
+			// without any current face cannot select the whole Brep.
+			if (keepPickedFaces && previewSourceFaceIds != null)
+			{
+				HashSet<IwFace> keptFaces = new HashSet<IwFace>(previewFaces);
+				keptFaces.IntersectWith(previewSourceFaceIds.Keys);
+				List<IwFace> otherFaces = new List<IwFace>();
+				foreach (IwFace pCandidate in previewSourceFaceIds.Keys)
+				{
+					if (keptFaces.Count > 0 && keptFaces.Contains(pCandidate) == false)
+						otherFaces.Add(pCandidate);
+				}
+				previewFaces = otherFaces;
 			}
 
 			// A preview face is skipped when no execution has built the map yet or when the face
